The waiting countdown on requirement screens does not survive the screen being opened again. Each activation that shows a wait starts another repeating timer while the earlier one keeps running, so when the 1440 minutes are up the leftover timer fails, and it can also end a wait on a screen that shows none. A countdown should belong to the activation that showed it. When the wait ends, every waiting row should go, not just the latest. The text should never show negative time, and a missing check date should still throw but leave nothing running.

The countdown state today is two fields, `_waitingRow` and `_timer`, and `AddWaitingRow` overwrites both every time it is called. Nothing cancels the timer that was in `_timer` before. The only place that calls `Cancel` is the branch of `OnTimerCallback` that runs when the wait is over, so a timer displaced from the field goes on firing with no reference left through which to stop it.

That matters because `Activated` is written to run more than once: it swaps `_sections` for an empty list each time. The requirement screens override `Activated` as async methods and add their waiting row while building the sections, so coming back to a screen during the wait most likely means a second call to `AddWaitingRow` on the same view model, and with it a second timer.

Take a check made 100.7 minutes before the first activation. The elapsed time truncates to 100, 1340 minutes remain, and the row reads 22 hours and 20 minutes. The user returns at 110.2 minutes; 1330 remain, and the new row reads 22 hours and 10 minutes. At this point two timers fire every 10000 milliseconds, both writing to the newer row. The duplicate work is harmless and nobody would notice it.

The trouble comes at 1440. Whichever timer fires first calls `_timer.Cancel()`, which stops the second timer because that is the one in the field, then sets the field to null and calls `OnWaitingEnded`. The first timer is still alive. On its next tick the elapsed time is again past the limit, so it reaches `_timer.Cancel()` with a null field and throws a `NullReferenceException`. With the new lines, the second activation stops the first countdown before anything else is built, so only one timer reaches 1440 and it ends the wait once.

There is a quieter variant. If the second activation shows no wait at all, the first timer still sits in `_timer` and later calls `OnWaitingEnded` on a screen that never displayed a countdown. That method is virtual and screens override it, so whatever they do when a wait ends would probably happen at the wrong moment. Cancelling in `AddWaitingRow` alone would miss this case, which is why the stop has to live in `Activated`.

I want the timer and the rows it refreshes to be one object with one lifetime, so I introduce a private nested `WaitingCountdown` and keep a single `_countdown` field. The smaller alternative is a cancel call next to the existing fields, but then the callback still cannot tell which timer it is running for. Passing the countdown itself to `OnCountdownTick` gives the method that identity.

The identity check is needed because cancelling a timer does not necessarily recall a tick that has already been dispatched. `OnCountdownTick` compares its argument with `_countdown` and returns when they differ, so a late tick from an earlier activation neither changes text nor ends anything. I considered a lock around the field and decided against it: setting `TimeToWait` may well notify the interface, and holding a lock across such a notification invites a deadlock if the interface thread wants the same lock.

Two calls to `AddWaitingRow` within one activation also need an answer. Since the overrides are asynchronous, two activations in quick succession could both finish loading afterwards and each add a row. Replacing the running countdown would freeze the earlier row's text, so a later row joins the running one instead: the timer is created only for the first row, and each tick writes the same text to all of them. The rows are held in an array that is replaced on every addition, so a tick that is iterating never sees the collection change under it.

`OnWaitingEnded` has to follow. Today it picks the first section containing any `WaitingRow` and removes `_waitingRow` from it. With two rows in different sections, that looks in the first section for a row that lives in the second, and removes nothing. The new version goes through all sections and removes each waiting row it finds. For a single row the outcome is the same as now, and the signature stays, so the override that calls `base.OnWaitingEnded()` keeps working.

The order at the end of a wait stays as it is: stop the timer, clear the field, then call `OnWaitingEnded`. Clearing first is useful, because an override that reloads the screen and adds a fresh row then gets a new countdown instead of joining one that has stopped. This is also why the base method searches the sections rather than asking the countdown for its rows.

The order inside `AddWaitingRow` does change. At present the timer starts before `GetWaitTimeText` is evaluated, and that method reads `MinutesAfterCheck.Value`. With `CheckDate` null the call throws, yet the timer is already running, and about ten seconds later it calls `OnWaitingEnded` for a row that was never added. Now the row is built first. The same exception still reaches the caller, since a missing check date is a mistake in the calling screen, but no row and no timer remain.

The text has its own gap. If a row is added 1445.2 minutes after the check, 1440 minus 1445 gives -5, hours come out as 0, and the row shows minus five minutes until the first tick removes it. Clamping the remainder at zero makes it show 0 minutes for that short time. I prefer this to ending the wait directly from `AddWaitingRow`, because the calling screen is probably still assembling its sections then, and running its override in the middle of that would be a new order of events. Positive remainders come out exactly as before.

One limit remains. A view model that is left and never activated again keeps its countdown until the 1440 minutes pass, as it does today. Stopping it on leaving would need a matching hook in the base class, and whether one exists still has to be checked. When such a countdown does end, it is the current one and ends cleanly.

A test should activate a small subclass twice with a wait each time, move `CheckDate` back beyond 1440 minutes, and assert that `OnWaitingEnded` runs exactly once and nothing throws on later ticks. Others should cover a second activation without a wait, where `OnWaitingEnded` must never run; rows in two sections, both of which must disappear; a null `CheckDate`, which must throw and leave the section untouched; and an elapsed time of 1445.2 minutes, whose text must start with 0. Because the interval is fixed at ten seconds, these tests are slow unless the timer can be substituted.

@@ -5,7 +5,8 @@
  * them into the question objects and enables the send-to-check button once every question in
  * Requirement.QuestionList is answered. OnSendDeclare posts that list and opens the result screen.
  * AddWaitingRow shows a countdown that a timer refreshes until 1440 minutes have passed since
- * CheckDate, and OnWaitingEnded then removes the row.
+ * CheckDate, and OnWaitingEnded then removes every waiting row. A countdown belongs to the
+ * activation that showed it: the next Activated stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,12 @@
         private bool _sendToCheckButtonEnabled;
         private bool _declareButtonEnabled;
 
-        private WaitingRow _waitingRow;
-        /// <summary>
-        /// Created by AddWaitingRow; it keeps refreshing _waitingRow and is cancelled and cleared
-        /// once the wait is over.
-        /// </summary>
-        private Timer _timer;
+        /// <summary>
+        /// The countdown of the current activation, or null when no wait is running. Created by
+        /// AddWaitingRow; stopped and cleared once the wait is over or the screen is activated
+        /// again.
+        /// </summary>
+        private WaitingCountdown _countdown;
 
         /// <summary>
         /// Fractional minutes elapsed since CheckDate, measured against DateTime.UtcNow; null while
@@ -176,6 +177,10 @@
         public override void Activated()
         {
             base.Activated();
+            // The rows of the previous activation are about to be dropped, so their countdown must
+            // not go on and end a wait on the screen built next.
+            _countdown?.Stop();
+            _countdown = null;
             // Each activation starts from an empty list. The field is set directly, so no change
             // is raised for it here.
             _sections = new List<SectionItem>();
@@ -201,15 +206,14 @@
         }
 
         /// <summary>
-        /// Starts a repeating timer that first fires after timerInterval and then at that period,
-        /// and appends a countdown row to the section. GetWaitTimeText reads
-        /// MinutesAfterCheck.Value, so CheckDate must be set before this call or it throws.
+        /// Appends a countdown row to the section. The first row starts the countdown, and a
+        /// further row joins the one already running. GetWaitTimeText reads
+        /// MinutesAfterCheck.Value, so CheckDate must be set before this call or it throws; in
+        /// that case no row is added and no timer is started.
         /// </summary>
         protected void AddWaitingRow(SectionItem section)
         {
-            const int timerInterval = 10000;
-            _timer = new Timer(OnTimerCallback, null, timerInterval, timerInterval, false);
-            _waitingRow = new WaitingRow
+            var row = new WaitingRow
             {
                 Title = StringResources_Business.KNO_SelftestRequirement_DelayText,
                 TimeToWait = GetWaitTimeText(),
@@ -217,7 +221,10 @@
                 TitleColor = Colors.WhiteWith70Alpha,
                 TimeToWaitColor = Colors.White
             };
-            section.Rows.Add(_waitingRow);
+            section.Rows.Add(row);
+
+            var countdown = _countdown ?? (_countdown = new WaitingCountdown(OnCountdownTick));
+            countdown.Add(row);
         }
 
         /// <summary>
@@ -303,13 +310,19 @@
         }
 
         /// <summary>
-        /// Removes _waitingRow from the first section holding any WaitingRow; does nothing when no
-        /// section has one.
+        /// Removes every WaitingRow from all sections; does nothing when no section has one.
         /// </summary>
         protected virtual void OnWaitingEnded()
         {
-            var section = _sections.FirstOrDefault(x => x.Rows.Any(r => r is WaitingRow));
-            section?.Rows.Remove(_waitingRow);
+            foreach (var section in _sections)
+            {
+                // Copied first, because removing changes the collection being searched.
+                var waitingRows = section.Rows.OfType<WaitingRow>().ToList();
+                foreach (var row in waitingRows)
+                {
+                    section.Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
@@ -337,10 +350,11 @@
         /// Splits the remaining time into hours and minutes. For example, 100.7 minutes elapsed
         /// truncates to 100, leaving 1340, which is 22 hours and 20 minutes, so both parts are
         /// returned. A zero part is dropped, and when both are zero the minutes text is returned.
+        /// A wait that is already over counts as zero minutes, never as a negative time.
         /// </summary>
         private string GetWaitTimeText()
         {
-            var ttw = TimeToNewAtempt - (int)MinutesAfterCheck.Value;
+            var ttw = Math.Max(0, TimeToNewAtempt - (int)MinutesAfterCheck.Value);
             var hours = ttw / 60;
             ttw -= hours * 60;
             // TextHelper.GetDeclension picks one of the three given word forms to match the
@@ -365,20 +379,80 @@
 
         /// <summary>
         /// While fewer than 1440 minutes have passed, only the countdown text is refreshed.
-        /// Otherwise, including when CheckDate is null, the timer is cancelled and cleared, and
-        /// OnWaitingEnded removes the row.
-        /// </summary>
-        private void OnTimerCallback(object obj)
-        {
+        /// Otherwise, including when CheckDate is null, the countdown is stopped and cleared, and
+        /// OnWaitingEnded removes the rows.
+        /// </summary>
+        private void OnCountdownTick(WaitingCountdown countdown)
+        {
+            // A tick may already be on its way when its countdown is stopped. It must not touch
+            // the screen that came after.
+            if (!ReferenceEquals(countdown, _countdown))
+            {
+                return;
+            }
+
             if (MinutesAfterCheck != null && MinutesAfterCheck < TimeToNewAtempt)
             {
-                _waitingRow.TimeToWait = GetWaitTimeText();
+                countdown.Refresh(GetWaitTimeText());
                 return;
             }
 
-            _timer.Cancel();
-            _timer = null;
+            // Cleared before OnWaitingEnded, so that a row added from there starts a new countdown.
+            countdown.Stop();
+            _countdown = null;
             OnWaitingEnded();
+        }
+
+        /// <summary>
+        /// The waiting rows of one activation together with the timer that refreshes them. It
+        /// hands itself to the tick handler, which can thus tell a current tick from a late one.
+        /// </summary>
+        private sealed class WaitingCountdown
+        {
+            /// <summary>
+            /// Milliseconds before the first tick and between later ones.
+            /// </summary>
+            private const int RefreshInterval = 10000;
+
+            private readonly Action<WaitingCountdown> _onTick;
+
+            /// <summary>
+            /// Replaced as a whole on every addition, so a tick never iterates over a collection
+            /// that is being changed.
+            /// </summary>
+            private WaitingRow[] _rows = new WaitingRow[0];
+            private Timer _timer;
+
+            public WaitingCountdown(Action<WaitingCountdown> onTick)
+            {
+                _onTick = onTick;
+            }
+
+            /// <summary>
+            /// Takes the row into the refreshing. The first row starts the timer.
+            /// </summary>
+            public void Add(WaitingRow row)
+            {
+                _rows = _rows.Concat(new[] { row }).ToArray();
+                if (_timer == null)
+                {
+                    _timer = new Timer(obj => _onTick(this), null, RefreshInterval, RefreshInterval, false);
+                }
+            }
+
+            public void Refresh(string timeToWait)
+            {
+                foreach (var row in _rows)
+                {
+                    row.TimeToWait = timeToWait;
+                }
+            }
+
+            public void Stop()
+            {
+                _timer?.Cancel();
+                _timer = null;
+            }
         }
 
         /// <summary>
